Local vehicle search does more work than it needs to on every keystroke. Each character typed rescans the whole working list and lower-cases every vehicle's Tag, Vin and Id again, even though those values only change when the list itself is replaced. Typing a longer query still rescans vehicles that the shorter query already ruled out. Clearing the box filters and binds the full list even when a cached list is about to replace it. On long fleets this makes typing feel sluggish. The visible results, their order and the clear-to-cache behaviour must stay exactly as they are.

Local search runs from OnSearchBarTextChanged, so it fires on every character typed or deleted. Each time, searchLocalVehicles lower-cases the search text and runs a Where over all of `vehicles`. For each vehicle it builds up to three new strings: `(v.Tag ?? "").ToLower()`, `v.Vin.ToLower()` and `(v.Id ?? "").ToLower()`. The short-circuit `||` saves some of this only when the Tag or Vin already matches. With a few hundred vehicles, one keystroke allocates and discards hundreds of strings that are identical to the ones from the previous keystroke. This is the hot path on this page.

The cost comes from two things. The per-vehicle lowered fields depend only on the vehicle, not on the text, yet they are rebuilt every time. The scan also always starts from the full list, even when the new text simply extends the previous one.

I plan to build, once per list, a small entry per vehicle that holds the vehicle and its three lowered fields. This lives in a private nested class, VehicleSearchEntry, with a Matches method that applies the same three ordinal Contains checks in the same order. The index goes in a field, alongside a reference to the list it was built from. Before filtering, searchLocalVehicles compares that reference with `vehicles` using object.ReferenceEquals and rebuilds the index only when they differ. This file never mutates `vehicles` in place. LoadVehicles, searchServerVehicles and useCachedVehicleList all assign a fresh list, so a reference check is enough to notice a new list. I also prefer it to resetting the index by hand at each assignment, because a future assignment cannot slip past it.

The second saving is incremental narrowing. I keep the last non-empty lowered text and the entries that matched it. If the new lowered text starts with the old one (ordinal StartsWith), I filter only those earlier matches. This is sound because Contains is ordinal. If a field contains "ab7", it contains "ab" too, so nothing outside the old matches can match the longer text. The check is also per field, never on a joined string, so a match cannot straddle Tag and Vin. Deleting a character, or typing text that does not extend the old text, falls back to the full index. Rebuilding the index clears the narrowing state, so old matches are never reused against a different list.

Here is an example with three vehicles with Tags "Van 12", "Truck 7" and "Van 3" and typing "v", then "va", then "van 1". Today each keystroke lowers up to nine strings and scans all three vehicles. With the change, the first keystroke lowers nine strings once, while building the index. "v" matches the two vans and possibly "Truck 7" through its Vin. "va" scans only those matches, and "van 1" scans only what "va" matched. The final list is ["Van 12"] either way. Order is kept because Where walks the index in the order of `vehicles`. The ItemsSource is a new list of the vehicles, as before.

Empty text gets a fast path. Today it is lowered to "", every field contains "", and the result is a copy of `vehicles`. The new code binds `vehicles.ToList()` directly and clears the narrowing state, without touching the index. The result is the same.

OnSearchBarTextChanged also does avoidable work on clear. It first filters and binds the full list, then calls useCachedVehicleList, which often rebinds straight away to a copy of the cache. I pick the cache the same way as before: "Unlinked" takes cachedUnLinkedVehicles, and everything else takes cachedLinkedVehicles. I then check the same condition useCachedVehicleList checks, a non-empty cache and empty search text. If it holds, I swap directly. If not, I run searchLocalVehicles, which is what the list ended up showing before. The final `vehicles` and ItemsSource are the same in both branches. The swap assigns a new `vehicles` reference, so the next search rebuilds the index and drops any stale narrowing.

Null handling has to stay as it is. Tag and Id were null-coalesced before lower-casing, and the entry does the same. Vin was lowered directly, so a null Vin threw a NullReferenceException once the Tag check failed. The entry stores a null Vin as null, and Matches calls `vin.Contains`, which throws the same exception at the same point of evaluation. Building the entry itself never throws. Narrowing does not change when that throw happens. A null-Vin vehicle can only be among the earlier matches if its Tag matched, and then the longer text checks its Tag first, just as a full scan would. I am not hiding that crash, because fixing it is a different change.

Lower-casing still uses the culture-aware ToLower with the culture in effect when the index is built. The constructor calls Util.SetCultureAndLanguage before anything loads, so this should match the per-keystroke lowering. Switching to OrdinalIgnoreCase comparisons would avoid building the lowered strings at all. I am not doing that because it can match differently from culture lower-casing for some letters, and the results must not change.

Other options exist. I could debounce the handler, but that delays results and adds timer state to a page that has none. I could have LoadVehicles precompute the index, but then searchServerVehicles and the cache swaps would each need the same call. The lazy reference check covers every path that replaces the list.

Comments need care. The doc comment on `vehicles` now says that local search works through an index rebuilt whenever the list is replaced. The comment in OnSearchBarTextChanged no longer says filtering runs first on clear, and it explains when the full list is bound. The remark that filtering runs against `vehicles`, which holds server results after a server search, is still true because the index follows `vehicles`.

A test should pin down several things. Typing "va" then "van 1" must give the same list as typing "van 1" into a fresh page. Backspacing from "van 1" to "van" must bring back vehicles that were dropped. After a server search replaces `vehicles`, the next keystroke must filter the new results and not the old index. Clearing the text with a non-empty cache must show the cache, and with an empty cache must show the full current list. A vehicle with a null Tag or Id must still be matchable by Vin.

@@ -36,7 +36,8 @@
         private Enumerations.DisplayStatusType listDisplayStatus;
 
         /// <summary>
-        /// Working list: local search filters it, and server search and LoadVehicles replace it.
+        /// Working list: local search filters it through vehicleSearchIndex, which is rebuilt
+        /// whenever this list is replaced, and server search and LoadVehicles replace it.
         /// </summary>
         private List<Vehicle> vehicles = new List<Vehicle>();
         /// <summary>
@@ -45,6 +46,21 @@
         /// </summary>
         private List<Vehicle> cachedLinkedVehicles = new List<Vehicle>();
         private List<Vehicle> cachedUnLinkedVehicles = new List<Vehicle>();
+
+        /// <summary>
+        /// Lower-cased Tag, Vin and Id of each vehicle in `vehicles`, built once per list so local
+        /// search does not lower-case every field on every keystroke. indexedVehicles is the list
+        /// the index was built from; any reassignment of `vehicles` rebuilds it on the next search.
+        /// </summary>
+        private List<VehicleSearchEntry> vehicleSearchIndex = new List<VehicleSearchEntry>();
+        private List<Vehicle> indexedVehicles;
+
+        /// <summary>
+        /// Last non-empty lower-cased search text and its matches, so text that extends it only
+        /// rechecks those matches.
+        /// </summary>
+        private string lastLocalSearchText;
+        private List<VehicleSearchEntry> lastLocalSearchMatches;
         public ListVehicles()
         {
             Util.SetCultureAndLanguage ();
@@ -149,26 +165,59 @@
 
             // Filtering runs on every keystroke against `vehicles`, which after a server search
             // holds the server results.
-            searchLocalVehicles();
-
             // Clearing the text restores a cache: "Unlinked" uses the unlinked one, and "Linked",
-            // "All" and "" all use the linked one.
+            // "All" and "" all use the linked one. The full list is bound only when no cache swap
+            // replaces it.
             if (string.IsNullOrEmpty(args.NewTextValue)) {
                 string currentDisplayStatus = getFilterStatusString();
-                if (currentDisplayStatus.Equals("Unlinked")) {
-                    useCachedVehicleList(cachedUnLinkedVehicles);
+                var cachedList = currentDisplayStatus.Equals("Unlinked") ? cachedUnLinkedVehicles : cachedLinkedVehicles;
+                if (cachedList.Count != 0 && string.IsNullOrEmpty(searchBar.Text)) {
+                    useCachedVehicleList(cachedList);
                 } else {
-                    useCachedVehicleList(cachedLinkedVehicles);
-                }
+                    searchLocalVehicles();
+                }
+            } else {
+                searchLocalVehicles();
             }
         }
 
         void searchLocalVehicles() {
 
-            // Empty text becomes "", which every value contains, so the whole list shows. Tag and
-            // Id are null-coalesced, but Vin is lowercased directly.
-            var searchBarText = string.IsNullOrEmpty(searchBar.Text) ? "" : searchBar.Text.ToLower();
-            vehicleListView.ItemsSource = vehicles.Where(v => (v.Tag ?? "").ToLower().Contains(searchBarText) || v.Vin.ToLower().Contains(searchBarText) || (v.Id ?? "").ToLower().Contains(searchBarText)).ToList();
+            // Empty text shows the whole list without scanning it.
+            if (string.IsNullOrEmpty(searchBar.Text)) {
+                lastLocalSearchText = null;
+                lastLocalSearchMatches = null;
+                vehicleListView.ItemsSource = vehicles.ToList();
+                return;
+            }
+
+            var searchBarText = searchBar.Text.ToLower();
+            if (!object.ReferenceEquals(indexedVehicles, vehicles)) {
+                buildVehicleSearchIndex();
+            }
+
+            // A match for the longer text must contain the shorter one, so text that extends the
+            // last search only needs the last matches rechecked.
+            IEnumerable<VehicleSearchEntry> candidates = vehicleSearchIndex;
+            if (lastLocalSearchText != null && searchBarText.StartsWith(lastLocalSearchText, StringComparison.Ordinal)) {
+                candidates = lastLocalSearchMatches;
+            }
+
+            var matches = candidates.Where(entry => entry.Matches(searchBarText)).ToList();
+            lastLocalSearchText = searchBarText;
+            lastLocalSearchMatches = matches;
+            vehicleListView.ItemsSource = matches.Select(entry => entry.Vehicle).ToList();
+        }
+
+        void buildVehicleSearchIndex() {
+            var index = new List<VehicleSearchEntry>(vehicles.Count);
+            foreach (var v in vehicles) {
+                index.Add(new VehicleSearchEntry(v));
+            }
+            vehicleSearchIndex = index;
+            indexedVehicles = vehicles;
+            lastLocalSearchText = null;
+            lastLocalSearchMatches = null;
         }
 
         private async void searchServerVehicles(object sender, EventArgs ev) {
@@ -346,5 +395,25 @@
             }
         }
 
+        /// <summary>
+        /// A vehicle with its Tag, Vin and Id lower-cased once. Tag and Id fall back to ""; a null
+        /// Vin stays null, as local search never null-checked it.
+        /// </summary>
+        private class VehicleSearchEntry {
+            public readonly Vehicle Vehicle;
+            readonly string tag, vin, id;
+
+            public VehicleSearchEntry(Vehicle vehicle) {
+                Vehicle = vehicle;
+                tag = (vehicle.Tag ?? "").ToLower();
+                vin = vehicle.Vin == null ? null : vehicle.Vin.ToLower();
+                id = (vehicle.Id ?? "").ToLower();
+            }
+
+            public bool Matches(string lowerText) {
+                return tag.Contains(lowerText) || vin.Contains(lowerText) || id.Contains(lowerText);
+            }
+        }
+
     }
 }
